The wall spell and the ice spell can both be ready at once, because casting one never looks at the other. The player pays twice, and cancelling either spell switches off the cursor particle for both. A player who readied the wrong one must cancel it by hand before affording the other.

Casting one of these two while the other is ready should swap them: the ready one is cancelled with its usual refund, and that refund counts towards the new cost. If the new spell is still too expensive, nothing changes and the refusal plays as before.

The wall and ice spells are both toggles. Each cast branch asks two things: whether PLAYER_MANA covers the spell's own column of ManaCostBooks, and whether that same spell is not already active. SpellDestroyWall tests WallSpell and SpellIceBlast tests IceSpell, and neither condition mentions the other flag. So with enough mana, readying one and then the other leaves both ready.

That state is awkward because the two spells share something on screen. Both cancel branches call CursorParticle.SetActive(false), and there is only one CursorParticle. If both spells are ready and the player cancels the wall spell, the cursor effect goes dark while IceSpell is still true. The ice spell stays paid for and ready, yet the cursor no longer shows it.

There is a mana side too. Suppose the wall spell costs 8, the ice spell costs 12, and the player has 20 mana out of 20. Readying wall leaves 12. Pressing ice finds 12 >= 12 and IceSpell false, so it charges again and mana drops to 0 with both spells held. Under the new lines the same press first gives the 8 back, which makes 20, then charges 12. The player ends with 8 mana and only the ice spell ready.

With 15 mana the present behaviour differs in a less obvious way. Wall brings mana to 7, and then 7 >= 12 is false, so ice is refused, although cancelling wall by hand and pressing ice again would work. The affordability check therefore has to include the refund. With it, 7 plus 8 is 15, the cast goes through, and 3 mana remains, exactly what the manual route gives.

I could simply refuse a second spell while another is ready. That is a smaller change, but it leaves the player doing the cancel by hand and turns a wrong press into an extra step. The code already treats cancelling as free, since the cancel branch refunds the cost up to PLAYER_MANAMAX, so swapping directly gives away nothing that two presses do not give already.

The order of the test and the cancel matters. If I cancel first and test afterwards, a player who still cannot pay loses the ready spell and gets nothing for it. So the question is asked without touching any state: CanPaySpell works on a local mana value, adds the other spell's cost when that spell is ready, and compares the result with the new cost. Only once it has said yes does the cast branch drop the other spell, and the charge that follows runs on mana that already includes the refund.

The refund has a ceiling, and the check has to respect it. Say the maximum is 20, the player holds 18 with the wall spell ready, and ice costs 22. Adding 8 gives 26, which would pass a naive test, but the real refund stops at 20. CanPaySpell applies the same PLAYER_MANAMAX limit through Mathf.Min, so it answers no and the wall spell stays ready. Without that limit the cast would go ahead on mana the player never has.

For the cancel itself I want one piece of code rather than four near copies. The two existing cancel branches differ only in the flag, the UI object, the flame's name and the cost column. DropSpell takes the last three and does the rest in the same order as today: hide the icon, switch off the cursor particle, destroy the flame, add the cost, clamp, and refresh the player stats. The flag stays with the caller because it is a static field on GlobalData, and passing it by reference would read worse than one assignment.

The Debuff sound stays in the manual cancel branches and out of DropSpell. During a swap the player hears CastSpell alone, which suits what was pressed; two effects in the same frame would only muddy it. Cancelling a spell with its own button keeps its sound, its refund and its stat refresh exactly as they are, because that branch still sets its flag and then goes through the same steps.

The cursor particle needs care, since DropSpell turns it off just before the new spell starts its own. The drop sits at the top of the cast branch, ahead of the charge, and the summary of SpellDestroyWall says casting starts particle 0, so the new particle comes after the old one is switched off. I expect the particle code to activate CursorParticle again, as it must already do after a manual cancel followed by a cast, but that is worth checking in play. Destroy only takes effect at the end of the frame, which is harmless here because the two flames have different names, WallFlame and IceFlame.

When the other spell is not ready, nothing changes. CanPaySpell skips the refund and compares plain PLAYER_MANA with the same table entry, read by the same DUNGEON_ZONE - 1 row. I hold mana in a float there, which takes an int or a float field alike and is exact for numbers of this size. The single & in the conditions can stay, because both operands still only read state; the comment beside the wall condition needs its wording adjusted to say so, and the two summaries should mention the swap.

A test should pin both directions, wall to ice and ice to wall: one flag true afterwards, and mana equal to the starting amount minus the new cost only. It should cover the 15 mana case that is refused today, a case where even the refund is too little and the first spell keeps its flag and its mana, and the capped case with 18 of 20. Cancelling a lone spell should still return its cost, and casting with nothing else ready should charge just once.

@@ -265,13 +265,20 @@
 	/// Works as a toggle on column 0 of the cost table. With enough mana and the wall spell
 	/// inactive, it charges the cost, clamps mana at 0 and starts particle 0. If the spell is
 	/// already active, it cancels it, removes the WallFlame object and refunds the full cost,
-	/// capped at PLAYER_MANAMAX. Otherwise it only plays a refusal sound.
+	/// capped at PLAYER_MANAMAX. Casting it while the ice spell is ready cancels and refunds that
+	/// one first, and the refund counts towards the cost. Otherwise it only plays a refusal sound.
 	/// </summary>
 	private void SpellDestroyWall(){
 
 		// The single & evaluates both sides, which gives the same result as && here because both
-		// are plain reads.
-		if(GlobalData.PLAYER_MANA >= LevelData.ManaCostBooks[GlobalData.DUNGEON_ZONE - 1,0] & (!GlobalData.WallSpell)){
+		// only read state.
+		if(CanPaySpell(0, 2, GlobalData.IceSpell) & (!GlobalData.WallSpell)){
+			
+			// Only one of the two aimed spells stays ready, so the ice spell makes way.
+			if(GlobalData.IceSpell){
+				GlobalData.IceSpell = false;
+				DropSpell(UIManager.Instance.iceActivated, "IceFlame", 2);
+			}
 			
 			AudioController.Play("CastSpell");
 			GlobalData.PLAYER_MANA -= LevelData.ManaCostBooks[GlobalData.DUNGEON_ZONE - 1,0];						
@@ -284,19 +291,7 @@
 			
 			AudioController.Play("Debuff");
 			GlobalData.WallSpell = false;
-			UIManager.Instance.wallActivated.SetActive(false);
-			CursorParticle.SetActive(false);
-			GameObject flame = GameObject.Find("WallFlame");
-			Destroy(flame);
-			// The refund equals the current zone's cost, for example 8 mana spent and 8 returned,
-			// as long as the zone has not changed since casting.
-			GlobalData.PLAYER_MANA += LevelData.ManaCostBooks[GlobalData.DUNGEON_ZONE - 1,0];
-
-			if(GlobalData.PLAYER_MANA > GlobalData.PLAYER_MANAMAX){
-				GlobalData.PLAYER_MANA = GlobalData.PLAYER_MANAMAX;
-			}
-
-			UIManager.Instance.UpdatePlayerStats();
+			DropSpell(UIManager.Instance.wallActivated, "WallFlame", 0);
 			
 		}else{
 			
@@ -356,11 +351,16 @@
 	
 	/// <summary>
 	/// This is the same toggle pattern as SpellDestroyWall, on column 2 of the cost table with the
-	/// IceFlame object and particle 1.
+	/// IceFlame object and particle 1. Casting it makes a ready wall spell give way.
 	/// </summary>
 	private void SpellIceBlast(){
 
-		if(GlobalData.PLAYER_MANA >= LevelData.ManaCostBooks[GlobalData.DUNGEON_ZONE - 1,2] & (!GlobalData.IceSpell)){
+		if(CanPaySpell(2, 0, GlobalData.WallSpell) & (!GlobalData.IceSpell)){
+			
+			if(GlobalData.WallSpell){
+				GlobalData.WallSpell = false;
+				DropSpell(UIManager.Instance.wallActivated, "WallFlame", 0);
+			}
 			
 			AudioController.Play("CastSpell");
 			GlobalData.PLAYER_MANA -= LevelData.ManaCostBooks[GlobalData.DUNGEON_ZONE - 1,2];						
@@ -379,23 +379,51 @@
 			
 			AudioController.Play("Debuff");
 			GlobalData.IceSpell = false;
-			UIManager.Instance.iceActivated.SetActive(false);
-			CursorParticle.SetActive(false);
-			GameObject flame = GameObject.Find("IceFlame");
-			Destroy(flame);
-			GlobalData.PLAYER_MANA += LevelData.ManaCostBooks[GlobalData.DUNGEON_ZONE - 1,2];
-			
-			if(GlobalData.PLAYER_MANA > GlobalData.PLAYER_MANAMAX){
-				GlobalData.PLAYER_MANA = GlobalData.PLAYER_MANAMAX;
-			}
-			
-			UIManager.Instance.UpdatePlayerStats();
+			DropSpell(UIManager.Instance.iceActivated, "IceFlame", 2);
 			
 		}else{
 			
 			AudioController.Play("NotGood");
 			
 		}
+		
+	}
+	
+	/// <summary>
+	/// Tells whether the spell in the given cost column can be paid for. When the other aimed spell
+	/// is ready, its refund is counted in, capped at PLAYER_MANAMAX like the real one.
+	/// </summary>
+	private bool CanPaySpell(int column, int otherColumn, bool otherReady){
+		
+		float mana = GlobalData.PLAYER_MANA;
+		
+		if(otherReady){
+			mana = Mathf.Min(mana + LevelData.ManaCostBooks[GlobalData.DUNGEON_ZONE - 1,otherColumn], GlobalData.PLAYER_MANAMAX);
+		}
+		
+		return mana >= LevelData.ManaCostBooks[GlobalData.DUNGEON_ZONE - 1,column];
+		
+	}
+	
+	/// <summary>
+	/// Removes the icon, cursor particle and flame of a ready spell and refunds its cost. The
+	/// caller clears the spell's own flag.
+	/// </summary>
+	private void DropSpell(GameObject activatedIcon, string flameName, int column){
+		
+		activatedIcon.SetActive(false);
+		CursorParticle.SetActive(false);
+		GameObject flame = GameObject.Find(flameName);
+		Destroy(flame);
+		// The refund equals the current zone's cost, for example 8 mana spent and 8 returned,
+		// as long as the zone has not changed since casting.
+		GlobalData.PLAYER_MANA += LevelData.ManaCostBooks[GlobalData.DUNGEON_ZONE - 1,column];
+		
+		if(GlobalData.PLAYER_MANA > GlobalData.PLAYER_MANAMAX){
+			GlobalData.PLAYER_MANA = GlobalData.PLAYER_MANAMAX;
+		}
+		
+		UIManager.Instance.UpdatePlayerStats();
 		
 	}
 
